The face/host filter combo box loses the visibility its host asked for once a novice user has been detected. While the smart dimensions proficiency is Novice, merely reading the visibility overwrites the stored value with Hidden. When the user later switches to a higher level, the combo box stays hidden even though the host requested it to be shown. Calling the visibility setter again with the same value does not refresh the view either. The novice rule should hide the control without forgetting what the host requested, so it reappears once the user is no longer a novice.

The `IsVisible` getter does two jobs at once. It checks `GLOBAL_SETTINGS.UserProficiencySmartDimensions` against `UserProficiencyLevel.Novice` and, if they match, assigns `Visibility.Hidden` to `_isVisible` before returning it. That field is also the only place where the value passed to `SetVisibility` is kept, through the private setter's `SetProperty(ref _isVisible, value)`. So the override and the requested state share one slot, and the override wins the first time anything reads the property while the user is a novice, until a later call supplies a different value. The comment above the check already admits this.

Take an example. The host calls `SetVisibility(Visibility.Visible)` while the level is Novice. The setter stores Visible and raises the change. The binding reads the getter, which stores Hidden and returns Hidden. That much is correct. The user then raises their proficiency. The next read of `IsVisible` skips the novice branch and returns `_isVisible`, which is now Hidden. The control stays hidden although the host asked for Visible.

If the host then calls `SetVisibility(Visibility.Visible)` again, `SetProperty` compares Hidden with Visible, so this particular case happens to recover. But the recovery depends on the corrupted field differing from the new request. If the host had requested Hidden, or re-applies the same value it applied before, nothing distinguishes the two states.

The cause is that the getter has a side effect. The fix is to keep `_isVisible` as the requested value only and to compute the effective value on read. The getter becomes a pure expression: Hidden when the user is a novice, otherwise `_isVisible`. I also pull the proficiency comparison into a small private static property. That keeps the getter readable and leaves the rule stated in one place. The private setter stays as it is, because `SetProperty` against the requested value is now exactly the right comparison.

I considered a separate "effective visibility" field that the setter would recompute. It would still go stale when the proficiency level changes, because nothing in this class observes `GLOBAL_SETTINGS`. A computed getter is always correct at the moment it is read.

The remaining question is how the view learns that it should read again. Since the class cannot hear proficiency changes, the natural moment is when the host calls `SetVisibility`. Today that goes through `SetProperty`, which presumably raises a notification only when the stored value changes. A host that re-applies the same requested visibility after the user changes level would therefore get no refresh. I make `SetVisibility` write the requested value into `_isVisible` and then always call `OnPropertyChanged(nameof(IsVisible))`, the same notification call the file already uses for `CurrentItem`. Re-applying visibility then reliably refreshes the binding with the current novice rule. The extra notification when the value is unchanged costs nothing beyond one re-read.

With the new lines, the example plays out as follows. `SetVisibility(Visible)` while Novice stores Visible and notifies, and the getter returns Hidden, with the field still Visible. After the level changes, the next read, or the next `SetVisibility(Visible)` call that forces one, returns Visible. Under the old lines the same sequence ends with Hidden. A fresh instance that is never given a visibility still reads Collapsed for a non-novice and Hidden for a novice, as before. Nothing changes in the public surface: `IsVisible` keeps its type and its private setter, and `SetVisibility` keeps its signature.

The header comment says visibility "is forced to Hidden for novice users", which stays true. I extend it to say that the requested value is kept and comes back when the level changes. I replace the comment inside the getter, since it would otherwise describe the overwrite that no longer happens. I also add a short note on the field that it never holds the override.

A test should pin down three things. First, with the proficiency at Novice, `IsVisible` returns Hidden after `SetVisibility(Visible)`. Second, after switching the global level away from Novice, the same instance returns Visible without any further call. Third, calling `SetVisibility` twice with the same value raises a `PropertyChanged` for `IsVisible` both times.

@@ -1,7 +1,8 @@
 /*
  * Backs a combo box that picks how point-based elements are filtered by face or host. The selected
  * value lives in the FilterElementsConfiguration model rather than in this view model. Visibility
- * is set from outside through SetVisibility but is forced to Hidden for novice users.
+ * is set from outside through SetVisibility but is shown as Hidden for novice users; the requested
+ * value is kept and takes effect again once the proficiency level is no longer Novice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,20 +18,18 @@
 
     public Visibility IsVisible
     {
-        get
-        {
-            // The novice check runs on every read and writes the field without a change
-            // notification, so while the level is Novice this overwrites any value passed to
-            // SetVisibility.
-            if (GLOBAL_SETTINGS.UserProficiencySmartDimensions ==
-                CommonControls.UI.UserProficiencyLevel.Novice)
-                _isVisible = Visibility.Hidden;
-            return _isVisible;
-        }
+        // The novice override is applied only to what is read; _isVisible keeps the value
+        // requested through SetVisibility, so it comes back once the level is no longer Novice.
+        get => IsNoviceUser ? Visibility.Hidden : _isVisible;
         private set => SetProperty(ref _isVisible, value);
     }
 
+    // Holds the visibility requested from outside, never the novice override.
     private Visibility _isVisible = Visibility.Collapsed;
+
+    private static bool IsNoviceUser =>
+        GLOBAL_SETTINGS.UserProficiencySmartDimensions ==
+        CommonControls.UI.UserProficiencyLevel.Novice;
 
     public PointBasedFaceOrHostedFilterComboboxVm(FilterElementsConfiguration model)
     {
@@ -72,6 +71,9 @@
 
     public void SetVisibility(Visibility visibility)
     {
-        IsVisible = visibility;
+        // Always notify, even when the requested value is unchanged, so that a call made after
+        // the proficiency level changes makes the combo box reread the effective visibility.
+        _isVisible = visibility;
+        OnPropertyChanged(nameof(IsVisible));
     }
 }
